The descriptions of KHKDruckbelege, KHKDruckbelegeA and KHKDruckbelegeD are meant to have identical columns, yet each spells out its own full list of eight. The comments tell maintainers to repeat every column change by hand in all three places. Nothing catches a forgotten copy, so one table can silently end up with a different length, flag or index from its siblings.

Please make it impossible for the three column lists to drift apart, so that a column change is made once and reaches all three tables. What callers get today for each table must stay exactly the same.

GetInfoDruckbelege, GetInfoDruckbelegeA and GetInfoDruckbelegeD each create a TableInfo and then register the same eight columns, from Typ at index 0 to Timestamp at index 7. The only thing meant to differ is the table name. That rule exists in comments alone: one in GetInfoDruckbelege asks for all three to be kept in step, and the summary of GetInfoDruckbelegeD says a column change has to be repeated there. I find no wrong value in the lists today, so this is a structural weakness I want to close before it produces a wrong description.

The weakness matters because of how AddColumn is called. Each call takes a name, an index, an integer, a long row of booleans and a type. If someone alters one copy and misses another, everything still compiles, and the result is a perfectly well-formed description that simply disagrees with its siblings. The provider instance is wrapped in a CachingEntityTableInfoProvider by the device code, so a wrong description would probably also be held on to for a while, and the symptom would turn up far from the cause.

A concrete case shows it. Report is registered with the integer 64. Suppose a maintainer raises that to 128 in GetInfoDruckbelege only. Under the present lines, KHKDruckbelege then describes Report with 128 while KHKDruckbelegeA still says 64, and nothing complains. With one shared list, the same single alteration gives 128 for KHKDruckbelege, KHKDruckbelegeA and KHKDruckbelegeD alike, because there is no second copy left to forget.

My approach is a private method, AddDruckbelegeColumns, that takes an ITableInfo and registers the eight columns on it. Each of the three public methods still constructs its own TableInfo with its own name and the two true flags, hands it over and returns it. I prefer this to a helper that receives the table name and builds the whole object, because creation then stays visible in every public method, in the shape the class already uses. It also leaves the name right beside the method it belongs to, which is the one detail that really varies.

Another option would be to let the A and D methods call GetInfoDruckbelege and adjust the result. That does not fit: the name goes in through the TableInfo constructor, and I would have to assume some way of renaming a finished description. Sharing one instance is out for the same reason, and it would also tie together objects that callers currently receive separately. Passing a fresh object into the helper avoids both problems and keeps each call independent.

For callers nothing changes. GetInfoDruckbelegeA() today returns a description named KHKDruckbelegeA with Typ and Druckbeleg as the two columns whose sixth argument is true, Option at index 6 as a short, and Timestamp at index 7 as byte[]. Through the helper it gets the same calls with the same arguments in the same order. The public names, parameters and return types stay as they are. The helper is private and its name does not begin with GetInfo, so it should not be mistaken for another table. As the class is partial, it is still worth checking that no other part already declares a method with this name and signature.

The comments have to move with the code. The request to keep three methods in step loses its meaning, and the sentence in the GetInfoDruckbelegeD summary about repeating changes becomes false, so it should point to the shared list instead. The helper needs a summary saying that whatever is altered there applies to all three tables. The remark that Option is the last data column before Timestamp is still useful, so I keep it there along with a hint that a column inserted between them pushes Timestamp's index up.

A test should ask all three methods for their descriptions and compare them column by column: name, index, integer, flags and type, expecting equality everywhere except the table name. It should also pin the count at eight and Timestamp at index 7, so that an accidental loss in the shared list is noticed too. A last check that two calls to the same method return different objects would guard the independence that callers have now.

@@ -268,18 +268,7 @@
     public static ITableInfo GetInfoDruckbelege()
     {
       ITableInfo tableInfo = (ITableInfo) new TableInfo("KHKDruckbelege", true, true);
-      // The same Typ/Druckbeleg leading pair is repeated in GetInfoDruckbelegeA and
-      // GetInfoDruckbelegeD. Keep all three in step when changing any of them.
-      tableInfo.AddColumn("Typ", 0, false, 0, false, true, false, false, false, false, false, false, typeof (short));
-      tableInfo.AddColumn("Druckbeleg", 1, false, 0, false, true, false, false, false, false, false, false, typeof (short));
-      tableInfo.AddColumn("Bezeichnung", 2, false, 50, true, false, false, false, false, false, false, false, typeof (string));
-      tableInfo.AddColumn("Report", 3, false, 64, true, false, false, false, false, false, false, false, typeof (string));
-      tableInfo.AddColumn("PartnerId", 4, false, 20, true, false, false, false, false, false, false, false, typeof (string));
-      tableInfo.AddColumn("LoesungId", 5, false, 50, true, false, false, false, false, false, false, false, typeof (string));
-      // Option is the last data column before Timestamp at index 7, so this table has eight
-      // columns.
-      tableInfo.AddColumn("Option", 6, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-      tableInfo.AddColumn("Timestamp", 7, true, 0, false, false, false, true, false, false, false, false, typeof (byte[]));
+      AddDruckbelegeColumns(tableInfo);
       return tableInfo;
     }
 
@@ -290,6 +279,31 @@
     public static ITableInfo GetInfoDruckbelegeA()
     {
       ITableInfo tableInfo = (ITableInfo) new TableInfo("KHKDruckbelegeA", true, true);
+      AddDruckbelegeColumns(tableInfo);
+      return tableInfo;
+    }
+
+    /// <summary>
+    /// Registers exactly the same column list as GetInfoDruckbelege under the table name
+    /// KHKDruckbelegeD. The list itself is kept in AddDruckbelegeColumns, which all three
+    /// Druckbelege methods call.
+    /// </summary>
+    public static ITableInfo GetInfoDruckbelegeD()
+    {
+      ITableInfo tableInfo = (ITableInfo) new TableInfo("KHKDruckbelegeD", true, true);
+      AddDruckbelegeColumns(tableInfo);
+      return tableInfo;
+    }
+
+    /// <summary>
+    /// Registers the eight columns (0 to 7) shared by KHKDruckbelege, KHKDruckbelegeA and
+    /// KHKDruckbelegeD on the given description. A column changed here changes for all three
+    /// tables. Creating the TableInfo with its table name stays with the calling method.
+    /// </summary>
+    private static void AddDruckbelegeColumns(ITableInfo tableInfo)
+    {
+      // Option at index 6 is the last data column before Timestamp. A new column goes between
+      // the two and moves the index of Timestamp up by one.
       tableInfo.AddColumn("Typ", 0, false, 0, false, true, false, false, false, false, false, false, typeof (short));
       tableInfo.AddColumn("Druckbeleg", 1, false, 0, false, true, false, false, false, false, false, false, typeof (short));
       tableInfo.AddColumn("Bezeichnung", 2, false, 50, true, false, false, false, false, false, false, false, typeof (string));
@@ -298,26 +312,6 @@
       tableInfo.AddColumn("LoesungId", 5, false, 50, true, false, false, false, false, false, false, false, typeof (string));
       tableInfo.AddColumn("Option", 6, false, 0, true, false, false, false, false, false, false, false, typeof (short));
       tableInfo.AddColumn("Timestamp", 7, true, 0, false, false, false, true, false, false, false, false, typeof (byte[]));
-      return tableInfo;
-    }
-
-    /// <summary>
-    /// Registers exactly the same column list as GetInfoDruckbelege under the table name
-    /// KHKDruckbelegeD. A column change to one Druckbelege method has to be repeated here to keep
-    /// the three descriptions identical.
-    /// </summary>
-    public static ITableInfo GetInfoDruckbelegeD()
-    {
-      ITableInfo tableInfo = (ITableInfo) new TableInfo("KHKDruckbelegeD", true, true);
-      tableInfo.AddColumn("Typ", 0, false, 0, false, true, false, false, false, false, false, false, typeof (short));
-      tableInfo.AddColumn("Druckbeleg", 1, false, 0, false, true, false, false, false, false, false, false, typeof (short));
-      tableInfo.AddColumn("Bezeichnung", 2, false, 50, true, false, false, false, false, false, false, false, typeof (string));
-      tableInfo.AddColumn("Report", 3, false, 64, true, false, false, false, false, false, false, false, typeof (string));
-      tableInfo.AddColumn("PartnerId", 4, false, 20, true, false, false, false, false, false, false, false, typeof (string));
-      tableInfo.AddColumn("LoesungId", 5, false, 50, true, false, false, false, false, false, false, false, typeof (string));
-      tableInfo.AddColumn("Option", 6, false, 0, true, false, false, false, false, false, false, false, typeof (short));
-      tableInfo.AddColumn("Timestamp", 7, true, 0, false, false, false, true, false, false, false, false, typeof (byte[]));
-      return tableInfo;
     }
   }
 }
